The workspace window has no full-screen mode. Its key handler answers Esc, F9 and F12 only, so on a small monitor the title bar, window frame and taskbar take height that long reports and entry screens could use.

Let F11 give the window the whole monitor and F11 again put it back as it was, maximised or ordinary size. Esc must keep stepping back first, and leave full screen only when there is nothing to step back to. If the system restores the window to its ordinary size, the title bar and frame must return. Open favourites and year menus should close on each switch.

The window's key handler is a chain of tests. It returns early when the event is already handled, then Esc steps back if the model says it can, F9 opens the party balances report when a company is open, and F12 either exits an entry screen or opens a sale bill. F11 matches none of these, so pressing it does nothing here. Nor does the handler offer any other way to shed the title bar and frame. The need is a missing mode, not a broken one.

WPF has no full-screen property on a window, so the mode has to be composed from three that exist: WindowStyle set to None removes the title bar, ResizeMode set to NoResize removes the sizing frame, and WindowState set to Maximized fills the monitor. All three belong to the window itself, so I keep the whole feature in the view. The view model has no reason to know how the shell is framed, and a command there would only have to reach back into the window.

The order of those assignments matters. A window that is already maximised was sized to leave the taskbar clear, and taking the frame away does not reliably make it measure itself again. So I go through Normal first, drop the style and the resize mode, and then maximise. That costs a brief flicker when starting from a maximised window, which I accept in exchange for one path that works from both starting states. The way back uses the same detour for the same reason: a window returning to plain maximised must again leave room for the taskbar.

To put the window back as it was, I have to remember what it was. I store the state, the style and the resize mode on the way in and assign exactly those on the way out. Writing SingleBorderWindow and CanResize as constants would be shorter, but it would repeat in code what the markup decides and would go wrong silently if the markup changed. The ordinary size and position need no field, because WPF keeps the restore bounds of a maximised window itself.

The system can also take the window out of the maximised state without going through my key. If that happened and I did nothing, the user would have a small window with no title bar and no frame to drag. I therefore override OnStateChanged: when full screen is on and the state has become Normal, I record Normal as the state to return to and run the ordinary way out. Recording Normal is important, since a window that was maximised before F11 would otherwise jump straight back to maximised against what was just asked for.

That override also sees the state changes I make myself, because both directions pass through Normal. The flag therefore goes up last on the way in and comes down first on the way out. During either sequence it is false, so the override ignores my own steps and cannot call back into the method that triggered it. Minimising is left alone: the state is then Minimized, the condition does not hold, and the window should come back maximised and frameless.

Esc needs care, because people expect it to leave full screen but here it already means step back. I keep the present test first and untouched, and add the new one as the next alternative. While the model can go back, Esc does what it does today in both modes. Only when it cannot, and full screen is on, does Esc leave full screen. Letting full screen win would make the first Esc on every report behave differently depending on the mode, which is worse for someone working by keyboard.

Take an ordinary-size window and one press of F11. Under the present lines the key fails the Esc, F9 and F12 tests, Handled stays false, and the state stays Normal. Under the new lines the stored state is Normal, the style becomes None, the resize mode NoResize, the state Maximized, and Handled is true. A second press assigns the stored style and resize mode and sets the state to Normal again. Had the window started maximised, the stored state would be Maximized, and the second press would end there with its frame back.

Now take Esc in full screen with CanGoBack false. Today such an Esc passes through the handler without effect. With the new test it leaves full screen and is marked handled. With CanGoBack true, the first test takes it, GoBack runs, and the window stays full screen. Outside full screen, Esc with nothing to go back to still falls through, so nothing else that might listen for it loses the key.

A held key repeats its KeyDown events, and a toggle that answers every repeat would flash the window between modes until the key is released. I act only when IsRepeat is false, but still mark every F11 handled. The favourites and year menus are popups placed against their toggle buttons, and an open popup does not follow its button when the window is resized around it. I let both toggles go on each switch, which fits the handler that already releases a toggle when its popup closes.

The public surface stays as it is. The startup code constructs the window without arguments and several places set SkipCloseConfirm; neither is affected, and a window that never receives F11 never enters the mode. The closing question is not touched either: it is owned by the window, so it should appear above it in full screen as well. The comments on the class and on the key handler describe what the keys do, so both have to mention the new one. The shortcuts dialog probably keeps its own list of keys and would then want a row for F11, and it still has to be checked that no input binding in the markup claims that key.

A test needs a real window on an STA thread. It should pin the round trip from Normal and from Maximized, comparing state, style and resize mode before and after. It should set the state to Normal while full screen is on and expect the original style back with the state still Normal. It should also press Esc with CanGoBack true and then false, and expect only the second to leave full screen. Whether the taskbar is really covered is best checked by eye, on a second monitor too.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The workspace: side menu, favourites, the current screen, the status line. Its model is a
-/// new <see cref="MainViewModel"/>, which shows the company list.
+/// new <see cref="MainViewModel"/>, which shows the company list. F11 gives the window the
+/// whole monitor, without title bar or frame, and F11 again puts it back as it was.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -17,10 +18,31 @@
 
     private MainViewModel Vm => (MainViewModel)DataContext;
 
+    /// <summary>True while the window fills the monitor. Set last on the way in and cleared first on the way
+    /// out, so that <see cref="OnStateChanged"/> does not take the window's own steps for the user's.</summary>
+    private bool _fullScreen;
+
+    // How the window was before full screen, for the way back.
+    private WindowState _stateBefore;
+    private WindowStyle _styleBefore;
+    private ResizeMode _resizeBefore;
+
     public MainWindow()
     {
         InitializeComponent();
         DataContext = new MainViewModel();
+    }
+
+    /// <summary>A full-screen window that the system restores to its ordinary size gets its title bar and
+    /// frame back. Minimising leaves full screen on.</summary>
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        if (_fullScreen && WindowState == WindowState.Normal)
+        {
+            _stateBefore = WindowState.Normal;
+            LeaveFullScreen();
+        }
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -42,12 +64,20 @@
         base.OnClosed(e);
     }
 
-    /// <summary>Esc steps back; F9 opens the party balances report, the row whose pinned favourite shows F9;
+    /// <summary>Esc steps back, and with nothing to step back to leaves full screen; F11 turns full screen on
+    /// and off; F9 opens the party balances report, the row whose pinned favourite shows F9;
     /// F12 exits an entry screen (asking first, <see cref="MainViewModel.CloseEntry"/>) and elsewhere opens a sale bill.</summary>
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Handled) return;
         if (e.Key == Key.Escape && Vm.CanGoBack) { Vm.GoBack(); e.Handled = true; }
+        else if (e.Key == Key.Escape && _fullScreen) { LeaveFullScreen(); e.Handled = true; }
+        else if (e.Key == Key.F11)
+        {
+            // A held key repeats; only the first press counts.
+            if (!e.IsRepeat) { if (_fullScreen) LeaveFullScreen(); else EnterFullScreen(); }
+            e.Handled = true;
+        }
         else if (e.Key == Key.F9 && Vm.IsCompanyOpen) { Vm.OpenReport("partybal"); e.Handled = true; }
         else if (e.Key == Key.F12)
         {
@@ -57,6 +87,32 @@
             else Vm.NewDocument("SALE_BILL");
             e.Handled = true;
         }
+    }
+
+    /// <summary>Fills the monitor, taskbar included, and remembers how the window was.</summary>
+    private void EnterFullScreen()
+    {
+        CloseMenus();
+        _stateBefore = WindowState;
+        _styleBefore = WindowStyle;
+        _resizeBefore = ResizeMode;
+        // By way of Normal: a window already maximised may go on leaving room for the taskbar.
+        WindowState = WindowState.Normal;
+        WindowStyle = WindowStyle.None;
+        ResizeMode = ResizeMode.NoResize;
+        WindowState = WindowState.Maximized;
+        _fullScreen = true;
+    }
+
+    /// <summary>Puts the window back as it was before <see cref="EnterFullScreen"/>.</summary>
+    private void LeaveFullScreen()
+    {
+        _fullScreen = false;
+        CloseMenus();
+        WindowState = WindowState.Normal;
+        WindowStyle = _styleBefore;
+        ResizeMode = _resizeBefore;
+        WindowState = _stateBefore;
     }
 
     /// <summary>A menu row: an entry type opens a new document, a report key opens the report.</summary>
@@ -98,6 +154,13 @@
         if (sender is Popup { PlacementTarget: ToggleButton toggle }) toggle.IsChecked = false;
     }
 
+    /// <summary>Closes the favourites and year menus: an open popup does not follow its button when the window changes size.</summary>
+    private void CloseMenus()
+    {
+        FavToggle.IsChecked = false;
+        FyToggle.IsChecked = false;
+    }
+
     private void Help_Click(object sender, RoutedEventArgs e) => new HelpDialog { Owner = this }.ShowDialog();
 
     private void Shortcuts_Click(object sender, RoutedEventArgs e) => new ShortcutsDialog { Owner = this }.ShowDialog();
